Actors redo work whose answer never changes: each hit rebuilds the same event name, and each physics step of a moving actor looks up its own transform again. Remove that recurring cost so crowded fights stay smooth, with hit events and movement behaving as now.

Two paths here run often for every actor. OnReceiveHitInfo calls ToString on BDConfig.EVENT.RECEIVE_HIT_INFO for each hit. EVENT is most likely an enum, and in that case the call has to find the member name and usually allocates along the way, for a result that is always the same text. FixedUpdate, while IsMoveActorBySpeed is set, reads the inherited transform property on every step. That read crosses into the engine to fetch a reference that stays the same for the life of the component.

Both answers can be settled early. The event name does not depend on the instance, so a static readonly string serves all actors, including subclasses such as ZombieObjectHolder and PlayerObjectHolder. I keep ToString as its source instead of typing a literal, so the name still follows the enum and cannot drift from what the tree's listeners expect. The transform belongs to one actor, so it goes in a private field filled in Initialize beside mRigidbody2D. I leave the facing direction alone: an actor can turn between steps, so remembering dirV2 could send it the wrong way. The gain per step is small, but it applies to every moving actor.

Take three hits on one actor. Today they cause three ToString calls, each yielding RECEIVE_HIT_INFO if EVENT is an enum; afterwards one conversion serves all three, and SendEvent gets an equal string and the same _hitInfo. For a facing x of -1 and a moveSpeed of 2, the velocity is (-2, 0) both before and after.

The edge case is a step that runs with the flag set before Initialize. It already fails, because mRigidbody2D is null when its velocity is assigned; with the new field it still fails, possibly one line earlier inside the facing helper. A test should pin down that a listener on RECEIVE_HIT_INFO receives each hit with its data, and that an actor which turns around mid-move reverses its x velocity on the next step.

@@ -34,6 +34,13 @@
 
         private Rigidbody2D mRigidbody2D;
         private BehaviorDesigner.Runtime.BehaviorTree mBT;
+        // Set once in Initialize; FixedUpdate reads it on every physics step while moving.
+        private Transform mTransform;
+
+        // The event name is the same for every actor and every hit, so it is converted to a
+        // string only once instead of on each OnReceiveHitInfo call.
+        private static readonly string sReceiveHitInfoEventName =
+            BDConfig.EVENT.RECEIVE_HIT_INFO.ToString();
 
         [HideInInspector] public bool IsMoveActorBySpeed; //是否根据角色actor速度进行移动
 
@@ -53,6 +60,7 @@
             actorFollowNode.target = transform;
             
 
+            mTransform = transform;
             mRigidbody2D = GetComponent<Rigidbody2D>();
             mBT = GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
             
@@ -80,7 +88,7 @@
         {
             // Hit info is not applied here; it becomes a RECEIVE_HIT_INFO event on the behaviour
             // tree for whatever listens to that name.
-            mBT.SendEvent(BDConfig.EVENT.RECEIVE_HIT_INFO.ToString(),_hitInfo);
+            mBT.SendEvent(sReceiveHitInfoEventName,_hitInfo);
         }
 
         public GameObject target
@@ -102,7 +110,8 @@
             if(!IsMoveActorBySpeed )
                 return;
 
-            Vector2 dirV2 = BDUtils.GetCurrentFaceDirV2(transform, metaActorProperty.originalFaceTo);
+            // The facing itself is looked up every step, because the actor may turn while moving.
+            Vector2 dirV2 = BDUtils.GetCurrentFaceDirV2(mTransform, metaActorProperty.originalFaceTo);
             // Only the x velocity follows facing times moveSpeed; y velocity is set to 0 on every
             // physics step while this is active.
             mRigidbody2D.velocity = new Vector2(dirV2.x * metaActorProperty.moveSpeed, 0);
